The file-name cut dialog always opens with both counts at "0". When someone trims the same prefix and suffix from several folders in a row, for example a fixed three-character prefix, they have to type the same numbers again every time, which is tedious on a phone keypad. The dialog should let the user choose to keep the counts they last confirmed. When they do, the next opening in the same session should show those counts again. Without that choice, and on first use, it should behave exactly as it does now.

Today the dialog is a thin input form. `InitializeComponent` sets `txtHed.Text` and `txtFoot.Text` to "0". The constructor does nothing beyond calling `InitializeComponent`. On convert, `mInputCheck` runs `ClassString.pIsNarrowNumber` on each box. A confirmation prompt follows. After that the texts are converted into `p_intHed` and `p_intFoot`, `p_bolOK` is set and the form closes. The caller builds a fresh `FormFile_Cut` each time, reads `p_bolOK`, and passes the two counts on to the routine that renames the files. Nothing carries over from one opening to the next, so every use starts from "0" and "0".

Each dialog is a new instance, and all of its state lives in instance fields and in the designer defaults. That is why it forgets. The counts a user confirms are copied into public fields, and those fields disappear with the form. For a one-off trim that is fine. For repeating the same cut across several folders, the user has to retype both numbers each time on a small device.

I want the memory to be opt-in. I will add a check box under the two text boxes, worded roughly as "use these counts next time". When it is ticked at the moment the user confirms a conversion, the confirmed counts are kept. The next dialog then opens with those counts filled in and the box already ticked. When the box is not ticked at confirmation, whatever was kept before is dropped, and the next dialog starts from "0" as it does now. The user can always see and control whether the dialog will remember anything.

The memory itself will be three private static fields on the form: the last head count, the last foot count, and a flag saying whether anything is being kept. Static fields live as long as the process. That matches "in the same session" and needs no storage. A new private method, called right after `InitializeComponent` in the constructor, copies the kept values into the text boxes and ticks the check box. A second method, called from `mnuOK_Click` after `p_bolOK` is set and before `Close`, either records the current `p_intHed` and `p_intFoot` or resets the static state, depending on the check box.

I considered two other approaches. The first is to remember the values always, with no check box. That would quietly change the current default of starting at "0", and a user could cut characters they did not mean to if they confirm too quickly. The second is to have the caller hold the last values and push them into the dialog before showing it. That would mean changing the caller and adding public inputs to the form, while this file already owns the whole interaction. I also decided not to write the counts to a settings file. That would introduce a saved format for something that only needs to survive within a session.

The stored values are the converted integers, not the raw text. At store time the input has already passed `pIsNarrowNumber`, and `Convert.ToInt32` has already succeeded, so what I keep is a plain number. On restore, I write it back with `ToString()`. One visible effect follows: if the user typed "003", the next dialog shows "3". The number is the same, and it passes the same check on the next convert, so I am happy with that.

Only the confirmed path records anything. Cancel closes through `mnuNG_Click` and never reaches the store call. Answering Cancel to the "変換しますか？" prompt returns early, also before the store call. A failed input check returns even earlier. So if the dialog opens with kept values 3 and 2, the user changes the head box to 5 and then cancels, the next dialog still shows 3 and 2. I think that is right: only counts that were actually used for a conversion should be carried forward.

Unticking the box and confirming is how the user turns the memory off. In that branch the static counts go back to 0 and the flag to false. The restore method returns early when the flag is false, so the designer's "0" texts and the unchecked box are left as they are. The flag is kept separately from the counts, so a deliberately remembered 0/0 still restores with the box ticked. A user who wants to keep "no cut at the front, 4 at the back" gets exactly that.

Here are the cases with values. Under the present lines, the user enters 3 and 2 and confirms: `p_intHed` is 3, `p_intFoot` is 2, `p_bolOK` is true. The next dialog shows "0" and "0". Under the new lines with the box ticked, the same confirmation gives the caller the same 3, 2 and true. The next dialog shows "3", "2" and a ticked box. Suppose that second dialog is then confirmed with the box cleared and values 1 and 0. The caller gets 1, 0 and true, and the third dialog shows "0", "0" and an empty box again.

None of the public surface changes. `p_intHed`, `p_intFoot` and `p_bolOK` keep their types, their initial values and their meaning. They are still only filled on the confirmed path. The caller's `new FormFile_Cut()`, the `p_bolOK` check and the read of the two counts compile and behave the same. The only difference the caller can observe is that the counts it receives may come from pre-filled boxes the user did not retype. The user still had to see them and confirm them.

The layout change is small. The check box sits at x 12, like the labels. At y 93 it is below the foot text box, which starts at 55 and is 21 high, so the two do not overlap. It is 165 wide, which fits inside the 240 client width, and the form already has `AutoScroll` on. I give it `TabIndex` 4 so it follows `txtFoot` at 3. It is added to `Controls` in the same designer style as the others, placed before `txtFoot` because the existing order adds controls in reverse.

The file's header comment currently says both boxes start at "0". After this change that is only true when nothing is being kept. It also describes the confirm path without mentioning the new step. I will reword it so it says the boxes start at "0" unless an earlier confirmed conversion in this session kept the counts, and that confirmation also records or clears the kept values according to the check box. The inline comments next to the new methods will say the same in the file's usual Japanese.

The static fields are shared across all instances. That is the point, but it matters in two edge cases. Only one of these dialogs is ever open at a time, since it is modal from the caller's point of view, so two instances will not race over the fields. The values also do not survive restarting the application, which matches the stated goal. Very large numbers that `Convert.ToInt32` cannot handle fail exactly as they do today, before the store call is reached, so nothing bad gets recorded.

A test should pin down four things. A fresh process opens with "0", "0" and an unchecked box. A ticked, confirmed conversion reopens with the confirmed counts and a ticked box. Cancelling, whether through the menu or through the confirmation prompt, leaves the kept values untouched. An unticked confirmation clears them, so the next opening is back to "0". Because the state is static, such a test has to confirm once with the box unticked, or run in a fresh process, before each case, so earlier cases do not leak into later ones.

@@ -1,8 +1,11 @@
 /*
  * Dialog that asks how many characters to cut from the start and end of file names and returns the
- * two counts through public fields. Both boxes start at "0". On convert, each text must pass
- * ClassString.pIsNarrowNumber before the confirmation prompt. After confirmation the texts are
- * converted to int, p_bolOK is set and the form closes. Cancel closes with p_bolOK still false.
+ * two counts through public fields. Both boxes start at "0" unless an earlier confirmed convert in
+ * this session kept its counts; then those counts and the ticked keep option are restored. On
+ * convert, each text must pass ClassString.pIsNarrowNumber before the confirmation prompt. After
+ * confirmation the texts are converted to int, p_bolOK is set, the counts are kept or cleared
+ * according to the keep option, and the form closes. Cancel closes with p_bolOK still false and
+ * leaves any kept counts untouched.
  */
 using System;
 using System.Drawing;
@@ -24,11 +27,15 @@
         private System.Windows.Forms.TextBox txtHed;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtFoot;
+        private System.Windows.Forms.CheckBox chkKeep;
 
         #region 初期化
         public FormFile_Cut()
         {
             InitializeComponent();
+
+            // 前回「次回も使う」で確定した文字数があれば入力欄に戻す
+            this.mRestoreLast();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +60,7 @@
             this.txtHed = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtFoot = new System.Windows.Forms.TextBox();
+            this.chkKeep = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mnuMain
@@ -100,6 +108,14 @@
             this.txtFoot.TabIndex = 3;
             this.txtFoot.Text = "0";
             // 
+            // chkKeep
+            // 
+            this.chkKeep.Location = new System.Drawing.Point(12, 93);
+            this.chkKeep.Name = "chkKeep";
+            this.chkKeep.Size = new System.Drawing.Size(165, 20);
+            this.chkKeep.TabIndex = 4;
+            this.chkKeep.Text = "この文字数を次回も使う";
+            // 
             // FormFile_Cut
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -107,6 +123,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.chkKeep);
             this.Controls.Add(this.txtFoot);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtHed);
@@ -130,6 +147,17 @@
         /// Only the confirmed convert path sets this; otherwise both counts keep 0.
         /// </summary>
         public bool p_bolOK = false;
+
+        /// <summary>
+        /// 「次回も使う」で確定した文字数。アプリ終了まで保持し、保存はしません。
+        /// Only a confirmed convert changes these; cancel leaves them as they are.
+        /// </summary>
+        private static int s_intLastHed = 0;
+        private static int s_intLastFoot = 0;
+        /// <summary>
+        /// true のときだけ次回の起動時に文字数とチェックを戻します。
+        /// </summary>
+        private static bool s_bolKeep = false;
         #endregion
 
         #region イベント処理
@@ -155,6 +183,9 @@
             this.p_intHed = System.Convert.ToInt32(this.txtHed.Text);
             this.p_intFoot = System.Convert.ToInt32(this.txtFoot.Text);
             this.p_bolOK = true;
+
+            // 確定した文字数だけを次回用に記憶（チェックなしなら記憶を消す）
+            this.mStoreLast();
             this.Close();
         }
         #endregion
@@ -181,6 +212,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 前回記憶した文字数を入力欄に戻す
+        /// </summary>
+        private void mRestoreLast()
+        {
+            // 記憶していなければ既定の "0" と未チェックのまま
+            if (!s_bolKeep) return;
+
+            this.txtHed.Text = s_intLastHed.ToString();
+            this.txtFoot.Text = s_intLastFoot.ToString();
+            this.chkKeep.Checked = true;
+        }
+
+        /// <summary>
+        /// 確定した文字数を記憶、またはチェックなしなら記憶を消す
+        /// </summary>
+        private void mStoreLast()
+        {
+            if (this.chkKeep.Checked)
+            {
+                s_intLastHed = this.p_intHed;
+                s_intLastFoot = this.p_intFoot;
+                s_bolKeep = true;
+            }
+            else
+            {
+                s_intLastHed = 0;
+                s_intLastFoot = 0;
+                s_bolKeep = false;
+            }
+        }
         #endregion
     }
 }
